The bookings run puts every UpdateRetain notification for active staff audit assignments into one transaction. On a large site that can mean thousands of notifications held open until the loop ends, and a failure near the end drops every one of them, so the next run has to start from nothing. Notifications should be committed in bounded batches so that one transaction never grows without limit and work already committed survives a later failure. Small runs, disabled bookings and unreadable settings must behave as they do today.

Today DoWork begins a single transaction before the try, reads Retain.Enabled and Retain.CreateBookings, runs one query for active AuditAssignment rows whose Person\Person.Type is PersonType.Staff, and queues one UpdateRetain notification per row through Notify. Only after the loop does it call TngNotify.EndTransaction(transaction, true). The catch ends that same transaction with false and rethrows. The header comment says so plainly: all notifications go into one transaction.

The weakness is scale and all-or-nothing loss. The size of that transaction depends only on how many active staff assignments exist, and nothing bounds it. Any exception inside the loop, or a failure of the final commit, ends the transaction with false, and every notification queued so far is cleared. Nothing about UpdateRetain needs the whole set to be atomic: each notification carries only the assignment's uid, and the additional values dictionary stays empty because Notify is called with 0 and null. Each notification stands on its own.

I want a fixed ceiling on notifications per transaction. I'll add a private constant, NotificationsPerTransaction, set to 500. A constant suits this better than a new system setting. A new setting would be something stored data and administrators come to depend on. The batch size is a tuning detail of this class, not a policy choice.

The loop keeps a counter. Before queuing a notification it checks whether the current transaction already holds a full batch. If so, it commits that transaction with true, makes a new Guid, begins it, and resets the counter. Checking before queuing, not after, matters. With exactly 500 rows, the 500th notification lands in the first transaction and the loop ends with no rotation. So there is never an empty transaction begun and committed mid-run. The final EndTransaction(transaction, true) after the if block then commits whatever partial batch is left, or the single transaction when the count never reaches the ceiling.

The catch needs care. It ends whatever key the transaction variable holds with false. During a rotation there is a moment when the old transaction is already committed and the new one may not have begun. If BeginTransaction throws there, ending a key that never opened is at best pointless, and what TngNotify does with it still has to be checked. So I'll track a transactionOpen flag. It is set true right after the first BeginTransaction, cleared after a rotation's commit succeeds, and set true again once the next transaction has begun. The catch only ends the transaction when the flag is set.

If the rotation's EndTransaction(transaction, true) itself throws, the flag is still true. The catch then ends that same key with false. That mirrors what happens today when the final commit throws, and I am deliberately leaving the final commit path unchanged. The first BeginTransaction stays outside the try, as it is now, so a failure there still propagates without any end call.

Examples. With 300 staff assignments, the counter never reaches 500. One transaction takes all 300 and is committed with true after the loop, exactly as today. With 1200, the first 500 are committed when the 501st row arrives, the next 500 when the 1001st arrives, and the last 200 go in the final commit. Three transactions in all. If an exception hits on row 1100, the first two batches of 500 are already committed. Only the 99 queued in the open third transaction are dropped with false, where today all 1099 would be.

Unchanged paths matter too. When Retain.CreateBookings is False, the query never runs. The one transaction is begun and ended with true, empty, as now. When the setting holds something Convert.ToBoolean rejects, such as Yes, the FormatException is thrown before any notification. The flag is still true, so the catch ends the transaction with false and rethrows the same exception. Both runs the test suite makes against these settings keep their current outcome. A failed query still throws the same TngException with the same message, and nothing has been committed by then.

The comments need mending because they become false. The header must describe batching, and that a failure leaves earlier batches committed while only the open one is dropped. The comment before the final commit has to say it commits the last, possibly partial batch. The catch comment should say it clears only the open transaction and does not roll back earlier ones. The constant gets a summary saying what happens when a run finds more assignments than it allows.

A test should pin down the boundary. With exactly 500 staff assignments there is one transaction. With 501 there are two, holding 500 and 1. A failure injected after the first batch should leave those 500 notifications delivered and the rest dropped. The disabled and unreadable-setting runs should keep their present results.

@@ -1,8 +1,10 @@
 /*
  * When both the Retain.Enabled and Retain.CreateBookings settings are true, queues an UpdateRetain
- * notification for each active audit assignment whose person is staff. All notifications go into
- * one transaction. The transaction is ended with true after the loop, or with false and the
- * exception rethrown on any failure, including a failed query.
+ * notification for each active audit assignment whose person is staff. Notifications are queued in
+ * batches of at most NotificationsPerTransaction: each full batch is committed with true before the
+ * next notification is queued, and the last batch is committed with true after the loop. On any
+ * failure, including a failed query, the open transaction is ended with false and the exception
+ * rethrown; batches committed earlier in the run stay committed.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,10 +19,17 @@
     /// </summary>
     public class UpdateRetainBookings : Lorlenia.Tng.Core.Customization
     {
+        /// <summary>
+        /// The largest number of UpdateRetain notifications queued in one transaction. When a run
+        /// finds more staff assignments, each full batch is committed and a new transaction begun.
+        /// </summary>
+        private const int NotificationsPerTransaction = 500;
+
         protected override void DoWork()
         {
             Guid transaction = System.Guid.NewGuid();
             TngNotify.BeginTransaction(transaction);
+            bool transactionOpen = true;
             try 
             {
                 // The && short-circuits, so Retain.CreateBookings is read only when Retain.Enabled
@@ -39,13 +48,30 @@
         
                     if (results.IsOk) 
                     {
+                        int queued = 0;
                         foreach (ResultRow result in results)
                         {
+                            // A full batch is committed before the next notification is queued, so
+                            // no transaction holds more than NotificationsPerTransaction and no
+                            // empty transaction is committed in the middle of the run.
+                            if (queued == NotificationsPerTransaction)
+                            {
+                                TngNotify.EndTransaction(transaction, true);
+                                // Between the commit and the next begin there is no open
+                                // transaction for the catch to end.
+                                transactionOpen = false;
+                                transaction = System.Guid.NewGuid();
+                                TngNotify.BeginTransaction(transaction);
+                                transactionOpen = true;
+                                queued = 0;
+                            }
+
                             UniqueKey uid = result.Uid;
                             // Passing 0 and null leaves the additional values dictionary empty, so
                             // only the assignment's uid is given under the UpdateRetain
                             // notification name.
                             Notify(uid, 0, null, transaction);
+                            queued++;
                         }
                     } 
                     else 
@@ -53,14 +79,19 @@
                         throw new TngException(string.Format("UpdateRetainBookings could not execute query to fetch audit assignments"), results.Errors);
                     }
                 } 
-                // The transaction is committed only if no error happened. On an exception the
-                // notifications are dropped and the error is passed on.
+                // The last transaction, holding whatever batch is left, is committed only if no
+                // error happened. On an exception the notifications of the open batch are dropped,
+                // batches committed earlier stay committed, and the error is passed on.
                 TngNotify.EndTransaction(transaction, true);
             }
             catch
             {
-                // closes transaction so that all notification and message objects are cleared down
-                TngNotify.EndTransaction(transaction, false);
+                // closes the open transaction so that its notification and message objects are
+                // cleared down; batches already committed are not rolled back
+                if (transactionOpen)
+                {
+                    TngNotify.EndTransaction(transaction, false);
+                }
                 throw;
             }
         }
